ClassAttributes exposes a PropertyChanged event for binding, but nothing ever raises it. When code assigns a block's display name, friendly name, size, version or internal name, any view bound to the object keeps showing the old value until something else refreshes it.

Assigning any of these six properties should tell PropertyChanged subscribers which property changed, with the new value already readable at that moment. Assigning what is already stored should stay silent, and so should swapping a missing name for an empty one. Stored values and the separate notification to the owner must stay as they are.

The class makes a promise it does not keep. It declares a public PropertyChanged event, and the comment on that event openly says it is never raised here. A binding engine that sees the event will probably subscribe to it and treat it as the signal to re-read values. Since the signal never comes, the subscriber has no reason to look again, and no way of knowing that it has missed anything.

The cause sits in the setters. Each one is a single pass-through assignment into Toolbox.ToolboxItemSettings and then ends. The value does land in the right place, so a fresh read returns it correctly. What is missing is purely the announcement, which is why the fault shows as a stale view and not as lost data.

Assignments from code are not a corner case either. When a block is created, the program sets DisplayName, FriendlyName, Width, Height and Version one after another through exactly these setters. Version even carries a comment saying it is read-only in the grid but settable in code, so code is the main way it ever changes.

There is already a method called RaisePropertyChanged, and the tempting shortcut is to call it from every setter. I do not want that. It forwards to Toolbox.Parent.Parent.OnPropertyChanged, so it informs the owner and not the subscribers of this object. The property descriptor code in GlobalizedClass calls it for a ClassAttributes component, so calling it from the setters as well would probably tell the owner twice about one grid edit, and would newly tell it about every assignment made from code. What the owner does with that call I would have to check, but it may well treat it as a user modification.

The opposite shortcut, raising PropertyChanged from inside RaisePropertyChanged, is no better. It would cover the path where something calls that method explicitly and still leave plain assignments silent, which is the very gap I am closing. So the two channels stay separate: the setters serve this object's own subscribers, RaisePropertyChanged serves the owner, and the comments on both say so.

Each setter therefore takes the stored text before the write, performs the same write as today, and hands both texts to one small private helper, NotifyIfChanged. The helper compares them and raises the event with the property name if they differ. Keeping the comparison in one place means the six properties cannot drift apart in what they count as a change. The names come from nameof, so a later rename cannot leave a wrong string behind.

The order matters. The write comes first and the event second, because a handler usually reacts by reading the property back. If the event came first, the handler would read the old value and the view would be just as stale as before. It also means that a handler which throws cannot stop the value from being stored, although the exception does reach the code that made the assignment.

For Width, Height and Version I compare the stored strings and not the integers. The obvious alternative is to read the property itself before the write, but that getter goes through ClassSystem.ToInt32. How that conversion treats null or malformed text is something I would have to check, and a setter that works today on a block without a size must not start depending on it. Reading the raw string carries no such risk.

The price of comparing text is small. If the stored width is null and 0 is assigned, the text goes from null to "0" and the event fires even if the getter happens to report 0 both times. One spare refresh does no harm, whereas a missed one is the fault I am fixing. For ordinary values written by these setters the text comes from ToString on an int, so equal numbers give equal text.

Names need one more rule. The DisplayName, FriendlyName and InternalName getters return an empty string when the stored value is null, so a reader cannot tell null from "". The helper treats the two as equal for that reason. Assigning "" over null still writes "" into the settings exactly as now, but nobody is told, because nothing visible has changed.

Take a block whose stored Width is "200". Assigning 150 today stores "150" and a subscriber to PropertyChanged hears nothing. With the new setter the same "150" is stored, then the event arrives once with the name Width, and a handler reading the stored text finds "150". Assigning 200 to that original block writes "200" again in both versions, and the new one stays silent because old and new text match.

Some things deliberately do not move. The setters still go through Toolbox without a guard, so an instance without one throws on assignment just as the comment above the DisplayName getter says. The ShouldSerialize methods beside the properties still return false. Replacing the Toolbox field itself also changes every value at once, but it is a plain field and cannot announce anything, so I state that limit in the event's comment and do not turn the field into something else.

There is one effect to watch. Subscribers that have been idle until now will start to run, on whatever thread makes the assignment. Blocks are probably created on the interface thread, but that still has to be checked for the code that builds a robot block. A grid edit will also raise the event while the grid is writing the value; a handler that writes the same value back gets no second event, so that cannot loop.

Tests should attach a handler to an instance with a toolbox and assign each of the six properties once, expecting exactly one event with the matching name and the new value readable inside the handler. Repeating the assignment should add no event, nor should moving a name from null to "". A last pair should pin the separation: calling RaisePropertyChanged directly raises nothing on this object's event, and assigning a property does not call the owner.

@@ -18,8 +18,10 @@
         public ClassToolbox Toolbox;
 
         /// <summary>
-        /// Declared for binding but never raised here; notifications go through
-        /// RaisePropertyChanged to the owner instead.
+        /// Raised by the property setters when a stored value really changes, so that bound
+        /// views follow values assigned from code. Replacing <see cref="Toolbox"/> itself
+        /// does not raise it. The owner is notified separately, through
+        /// <see cref="RaisePropertyChanged"/>.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -49,7 +51,14 @@
             // All getters and setters need Toolbox and its settings; a parameterless instance
             // throws on access.
             get { return this.Toolbox.ToolboxItemSettings.DisplayName ?? ""; }
-            set { this.Toolbox.ToolboxItemSettings.DisplayName = value; }
+            set
+            {
+                // Write first, notify second: a handler that reads the property back
+                // must already see the new value. The other setters keep the same order.
+                string oldValue = this.Toolbox.ToolboxItemSettings.DisplayName;
+                this.Toolbox.ToolboxItemSettings.DisplayName = value;
+                this.NotifyIfChanged(nameof(DisplayName), oldValue, value);
+            }
         }
 
         /// <summary>
@@ -65,7 +74,12 @@
         public string FriendlyName
         {
             get { return this.Toolbox.ToolboxItemSettings.FriendlyName ?? ""; }
-            set { this.Toolbox.ToolboxItemSettings.FriendlyName = value; }
+            set
+            {
+                string oldValue = this.Toolbox.ToolboxItemSettings.FriendlyName;
+                this.Toolbox.ToolboxItemSettings.FriendlyName = value;
+                this.NotifyIfChanged(nameof(FriendlyName), oldValue, value);
+            }
         }
         public bool ShouldSerializeFriendlyName() { return false; }
 
@@ -77,7 +91,15 @@
         {
             // Sizes are stored as strings; the conversion is delegated to ClassSystem.ToInt32.
             get { return ClassSystem.ToInt32(this.Toolbox.ToolboxItemSettings.Width); }
-            set { this.Toolbox.ToolboxItemSettings.Width = value.ToString(); }
+            set
+            {
+                // The stored text is compared, not the number, so that assigning a size
+                // never depends on whether the previous text can be converted.
+                string oldValue = this.Toolbox.ToolboxItemSettings.Width;
+                string newValue = value.ToString();
+                this.Toolbox.ToolboxItemSettings.Width = newValue;
+                this.NotifyIfChanged(nameof(Width), oldValue, newValue);
+            }
         }
         public bool ShouldSerializeWidth() { return false; }
 
@@ -88,7 +110,13 @@
         public int Height
         {
             get { return ClassSystem.ToInt32(this.Toolbox.ToolboxItemSettings.Height); }
-            set { this.Toolbox.ToolboxItemSettings.Height = value.ToString(); }
+            set
+            {
+                string oldValue = this.Toolbox.ToolboxItemSettings.Height;
+                string newValue = value.ToString();
+                this.Toolbox.ToolboxItemSettings.Height = newValue;
+                this.NotifyIfChanged(nameof(Height), oldValue, newValue);
+            }
         }
         public bool ShouldSerializeHeight() { return false; }
 
@@ -102,7 +130,13 @@
         {
             // Shown read-only in the grid but still settable in code.
             get { return ClassSystem.ToInt32(this.Toolbox.ToolboxItemSettings.Version); }
-            set { this.Toolbox.ToolboxItemSettings.Version = value.ToString(); }
+            set
+            {
+                string oldValue = this.Toolbox.ToolboxItemSettings.Version;
+                string newValue = value.ToString();
+                this.Toolbox.ToolboxItemSettings.Version = newValue;
+                this.NotifyIfChanged(nameof(Version), oldValue, newValue);
+            }
         }
         public bool ShouldSerializeVersion() { return false; }
 
@@ -113,7 +147,12 @@
         public string InternalName
         {
             get { return this.Toolbox.ToolboxItemSettings.InternalName ?? ""; }
-            set { this.Toolbox.ToolboxItemSettings.InternalName = value; }
+            set
+            {
+                string oldValue = this.Toolbox.ToolboxItemSettings.InternalName;
+                this.Toolbox.ToolboxItemSettings.InternalName = value;
+                this.NotifyIfChanged(nameof(InternalName), oldValue, value);
+            }
         }
         public bool ShouldSerializeInternalName() { return false; }
 
@@ -125,7 +164,27 @@
         public void RaisePropertyChanged(string propertyName)
         {
             // Forwards to the category's parent; silently does nothing if any link is missing.
+            // Does not raise PropertyChanged of this object: that is the job of the setters.
             this.Toolbox?.Parent?.Parent?.OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Raises <see cref="PropertyChanged"/> if a write has changed the stored text.
+        /// The owner is not notified from here.
+        /// </summary>
+        /// <param name="propertyName">Name of the assigned property of this class</param>
+        /// <param name="oldValue">Stored text before the write, may be null</param>
+        /// <param name="newValue">Stored text after the write, may be null</param>
+        private void NotifyIfChanged(string propertyName, string oldValue, string newValue)
+        {
+            // The name getters show a missing value as an empty string, so a reader cannot
+            // tell null from "" and a move between them is not a change.
+            if ((oldValue ?? "") == (newValue ?? ""))
+            {
+                return;
+            }
+
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 }
